The rule that decides when a prop goes back to its place is written out in full three times: for collisions, for triggers and for the periodic check. A tweak to one can easily miss the others, and the prop would then react differently depending on what woke it up. The random placement is also hard to read, because it builds a random vector and then overwrites most of it. Please make the rule live in one place and make the placement say what it does. Props must reappear under exactly the same conditions and in the same positions as today.

The decision to bring a prop back has two parts: the car must be at least minimunDistanceToRespawn away, and the first child of the prop must be inactive. That pair of conditions appears word for word in OnCollisionEnter, in OnTriggerEnter and in the periodic check that also resets conditionFlag_goodAsNew. Each copy fetches the first child, measures the distance, tests activeSelf and calls RepositionObject.

Nothing in the three copies differs, so there is no reason for them to be separate. The cost shows up on the next change. If someone wants the distance measured differently, or adds a third condition, they have to find all three places. Missing one gives a prop that obeys one rule when something touches it and another when the timer fires, and that is a hard thing to notice while playing.

The lookup of the first child is repeated once more inside RepositionObject, where the same child is switched on. That makes four places that silently agree that child zero is the visible body. The only hint of that agreement is a one-word comment, so I want the idea to have a name and a single definition.

The placement code has a different problem. It takes a random point in a sphere, scales it by 4.8, sets x to zero and sets y to 2.45. Two of the three random components are thrown away, and a comment is needed to explain that only z survives. A reader first believes the prop scatters in every direction and then has to unlearn it. The two numbers also carry no names.

My plan is one method, TryReposition, that all three entry points call. It asks CanReposition for the answer and calls RepositionObject when the answer is yes. I keep the question apart from the action because the question is the part most likely to be tuned, and a method that only returns a bool is easy to read on its own. GetBody holds the child lookup and serves both CanReposition and RepositionObject.

The tempting alternative is to fetch the body once in Awake and keep it in a field. I decide against it. Tests add this component to a prop with AddComponent, and on an active object Awake runs inside that call, so a child attached afterwards would not exist yet and the lookup would fail there. Today the child is looked up only when a check or a reposition happens. Looking it up on each call keeps that timing, and the cost is tiny.

Another option is to have OnTriggerEnter and the periodic check call OnCollisionEnter. That would remove the copies, but it would mean passing a null Collision from places that have none, and it would tie the rule to one Unity callback. A neutral method that takes no arguments fits better, since none of the three copies uses the Collision or Collider it is given.

Order inside the check deserves care. Each copy now calls GetChild(0) before it touches carReference, so a prop with no children fails on the child lookup first, whatever the state of the car reference. CanReposition keeps that order by fetching the body on its first line and measuring the distance on the next. I add no new guards, because a missing child or car reference should fail just as it does now.

The comparison must stay inclusive. Take a prop at the origin with minimunDistanceToRespawn set to 100, an inactive body and the car at (100, 0, 0). The distance is 100, 100 >= 100 holds, and the prop is repositioned, both with the present lines and with CanReposition. Move the car to (99, 0, 0) and the comparison is false in both, so nothing happens. With the car at 100 but the body active, both also do nothing.

For the placement, GetRepositionOffset returns a vector with zero for x, a named height for y, and the z component of Random.insideUnitSphere times a named maximum for z. Suppose the random point is (0.3, -0.6, 0.5) and the prop originally stood at (10, 0, 20). Today the point scales to (1.44, -2.88, 2.4), then becomes (0, 2.45, 2.4), and the prop lands at (10, 2.45, 22.4). The new expression gives 0, 2.45 and 0.5 times 4.8, which is 2.4, so the prop lands in the same spot.

It would look simpler still to use Random.Range between minus 4.8 and 4.8. That is not the same thing. The z component of a uniform point in a sphere falls near zero more often than near the ends, while Random.Range would spread props evenly along the line. It would probably also advance Unity's shared random sequence differently, which could shift other random results. Keeping insideUnitSphere avoids both effects, and I note the reason beside it so nobody tidies it away later.

The two numbers become private constants next to the stored pose, since they describe how the prop is placed relative to it. I do not expose them in the inspector. That would turn them into serialized settings that scenes and prefabs could override, which is a feature in its own right and not part of cleaning up this logic. For the same reason I leave conditionFlag_goodAsNew and its reset alone: it is not part of the repeated rule.

RepositionObject keeps its name and its empty parameter list. I could hand it the body that CanReposition already found and save a lookup, but then the check would have to return the object as well as the verdict, and the split would lose its clarity. The order of its steps also holds: the body is switched on first, and the pose is set after the particle effect plays, with the position written before the rotation.

A test should pin down the rule through each of the three entry points: inactive body with the car exactly at the limit, just inside it, and far away with the body still active. Only the first should bring the prop back. For the placement, the useful assertions are that x equals the original x, y sits 2.45 above the original, and z stays within 4.8 of it. Seeding Random with a fixed value beforehand lets a test compare the exact z against insideUnitSphere.z times 4.8 from the same seed.

@@ -28,6 +28,14 @@
 		/// Position and rotation are captured in Awake, before any physics can move the prop.
 		/// </summary>
 		private Quaternion originalGlobalRotation;
+		/// <summary>
+		/// Fixed height added to the original position when the prop is put back.
+		/// </summary>
+		private const float repositionHeight = 2.45f;
+		/// <summary>
+		/// Largest random shift along the world z axis, in either direction.
+		/// </summary>
+		private const float repositionMaxShiftZ = 4.8f;
 		private Rigidbody rb;
 		public Transform COM;
 		/// <summary>
@@ -67,15 +75,7 @@
 
 		private void OnCollisionEnter(Collision collision)
 		{
-			//Body
-			Transform getChild0 = this.transform.GetChild(0);
-
-			//Check for car reference
-			if (Vector3.Distance(this.transform.position, carReference.transform.position) >= minimunDistanceToRespawn && getChild0.gameObject.activeSelf == false)
-			{
-				//Call the repositioning function!
-				RepositionObject();
-			}
+			TryReposition();
 		}
 		/// <summary>
 		/// This is the same check as in OnCollisionEnter, so trigger colliders can also cause a
@@ -83,15 +83,7 @@
 		/// </summary>
 		private void OnTriggerEnter(Collider collider)
 		{
-			//Body
-			Transform getChild0 = this.transform.GetChild(0);
-
-			//Check for car reference
-			if (Vector3.Distance(this.transform.position, carReference.transform.position) >= minimunDistanceToRespawn && getChild0.gameObject.activeSelf == false)
-			{
-				//Call the repositioning function!
-				RepositionObject();
-			}
+			TryReposition();
 		}
 
 		/// <summary>
@@ -107,15 +99,7 @@
 				//Set the condition for bool
 				conditionFlag_goodAsNew = false;
 
-				//Body
-				Transform getChild0 = this.transform.GetChild(0);
-
-				//Check for car reference
-				if (Vector3.Distance(this.transform.position, carReference.transform.position) >= minimunDistanceToRespawn && getChild0.gameObject.activeSelf == false)
-				{
-					//Call the repositioning function!
-					RepositionObject();
-				}
+				TryReposition();
 			}
 		}
 
@@ -125,11 +109,8 @@
 		/// </summary>
 		private void RepositionObject()
 		{
-			//Body
-			Transform getChild0 = this.transform.GetChild(0);
-
 			//Activate the body
-			getChild0.gameObject.SetActive(true);
+			GetBody().SetActive(true);
 
 			//Deactivate trigger so I remove the ghost effect!
 			if (activateColliersOnHit)
@@ -139,21 +120,52 @@
 			if (particleEffect)
 				particleEffect.Play();
 
-			//Create a random vector3 for the random reposition
-			Vector3 randomVector3 = Random.insideUnitSphere * 4.8f;
-
-			//Remove some randomize values
-			randomVector3.x = 0;
-			// x is zeroed and y is fixed at 2.45, so only z keeps a random offset of up to 4.8
-			// units.
-			randomVector3.y = 2.45f;
-
-			//Randomize the position - Reset position to the god original one
-			this.transform.position = originalGlobalPosition + randomVector3;
+			//Reset the position to the original one, lifted and shifted at random along z
+			this.transform.position = originalGlobalPosition + GetRepositionOffset();
 
 			//Set rotation to the original prefab position
 			this.transform.rotation = originalGlobalRotation;
+		}
 
+		/// <summary>
+		/// Shared by the collision, trigger and periodic checks, so all of them follow one rule.
+		/// </summary>
+		private void TryReposition()
+		{
+			if (CanReposition())
+			{
+				//Call the repositioning function!
+				RepositionObject();
+			}
+		}
+
+		/// <summary>
+		/// True when the body is inactive and the car is at least minimunDistanceToRespawn away.
+		/// </summary>
+		private bool CanReposition()
+		{
+			GameObject body = GetBody();
+			float distanceToCar = Vector3.Distance(this.transform.position, carReference.transform.position);
+
+			return distanceToCar >= minimunDistanceToRespawn && !body.activeSelf;
+		}
+
+		/// <summary>
+		/// The body is the first child. It is looked up on each call because it may be attached
+		/// after Awake.
+		/// </summary>
+		private GameObject GetBody()
+		{
+			return this.transform.GetChild(0).gameObject;
+		}
+
+		/// <summary>
+		/// Fixed height plus a random shift along z. The z of a point in a sphere falls near zero
+		/// more often than near the ends, which Random.Range would not do.
+		/// </summary>
+		private Vector3 GetRepositionOffset()
+		{
+			return new Vector3(0f, repositionHeight, Random.insideUnitSphere.z * repositionMaxShiftZ);
 		}
 		#endregion
 
